Switching the time-domain transform on or off repeats the same re-measure bookkeeping for each of the start, stop and point-count validators, once for each direction. Covering another sweep setting means matching changes in both halves, and missing one would leave a stale re-measure behind. State the rule once for all three validators, with the resulting action lists exactly as they are today.

UpdateSweepValidator has an if/else in which each branch makes three calls that differ only in the list they pass. That is six calls, and all of them spell out ACTION_PERFORM_CONTROL_MEASUREMENT_AND_ACTIVE_FORMAT. The actual rule is short: while the transform is on, each list holds the flag, and when it goes off, the flag comes out. Written this way, the two branches have to be kept in step by hand. If a fourth list were added to the on branch only, its flag would stay behind after the transform is switched off, and editing that setting would probably keep triggering a re-measure.

I want a single loop over startList, stopList and numPointsList, with the on/off decision inside it. The list of affected validators then appears once, and both directions necessarily cover the same set. I keep the local variables as they are and do not move the lookups into the loop. Today the lists are all obtained before any of them is modified, so a failed cast or a missing validator leaves every list untouched. Resolving each list inside the loop would lose that, because the start list could already be changed when a later lookup throws.

RemoveAction also does less than it seems to. It asks Contains and then calls Remove, but List.Remove already does nothing except return false when the item is absent. The guard only searches the list a second time. Without it, the helper is a plain forwarding call, so I call Remove directly in the off branch and drop the helper. AddAction is different: List.Add happily stores a second copy, so its Contains check matters and it stays. I considered one helper taking a bool for the direction, but that only moves the branch elsewhere and makes the call harder to read. The remark about Remove dropping only the first match is still worth having, so it moves next to the call.

Take a start list that holds only the re-measure flag, with the transform going off. At present Contains returns true, Remove takes the flag out and the list ends up empty. With the loop, Remove alone gives the same empty list. For a list that never held the flag, the present code skips Remove, while the new code calls it, gets false and leaves the list alone. Going on with an empty list gives one copy of the flag either way, and going on with the flag already present still gives one. The lists are visited in the same order as now: start, stop, then point count.

The loop enumerates a small temporary array and not the action lists themselves, so changing a list inside the body is safe. Trace sets IsTimeDomainOn both to true and to false, so both directions are in real use. A test should switch on and then off, checking that all three lists gain exactly one flag and then lose it, that unrelated actions in them survive in order, and that switching off with the flag already absent does not throw.

@@ -206,17 +206,18 @@
             var stopList = ((IValidationActions<ActionFlag>)SweepContext.SweepValidator.StopValidationSpec).ActionNeeded;
             var numPointsList = ((IValidationActions<ActionFlag>)SweepContext.NumPointsValidator.ValidationSpec).ActionNeeded;
 
-            if (isTimeDomainOn)
-            {
-                AddAction(startList, ActionFlag.ACTION_PERFORM_CONTROL_MEASUREMENT_AND_ACTIVE_FORMAT);
-                AddAction(stopList, ActionFlag.ACTION_PERFORM_CONTROL_MEASUREMENT_AND_ACTIVE_FORMAT);
-                AddAction(numPointsList, ActionFlag.ACTION_PERFORM_CONTROL_MEASUREMENT_AND_ACTIVE_FORMAT);
-            }
-            else
-            {
-                RemoveAction(startList, ActionFlag.ACTION_PERFORM_CONTROL_MEASUREMENT_AND_ACTIVE_FORMAT);
-                RemoveAction(stopList, ActionFlag.ACTION_PERFORM_CONTROL_MEASUREMENT_AND_ACTIVE_FORMAT);
-                RemoveAction(numPointsList, ActionFlag.ACTION_PERFORM_CONTROL_MEASUREMENT_AND_ACTIVE_FORMAT);
+            foreach (var actionList in new[] { startList, stopList, numPointsList })
+            {
+                if (isTimeDomainOn)
+                {
+                    AddAction(actionList, ActionFlag.ACTION_PERFORM_CONTROL_MEASUREMENT_AND_ACTIVE_FORMAT);
+                }
+                else
+                {
+                    // List.Remove does nothing when the flag is absent. It drops only the first
+                    // match, which is enough because AddAction never adds a duplicate.
+                    actionList.Remove(ActionFlag.ACTION_PERFORM_CONTROL_MEASUREMENT_AND_ACTIVE_FORMAT);
+                }
             }
         }
         /// <summary>
@@ -227,17 +228,6 @@
             if (!actionList.Contains(actionToAdd))
             {
                 actionList.Add(actionToAdd);
-            }
-        }
-        /// <summary>
-        /// List.Remove drops only the first match, which is enough because AddAction never adds a
-        /// duplicate.
-        /// </summary>
-        private static void RemoveAction(List<ActionFlag> actionList, ActionFlag actionToRemove)
-        {
-            if (actionList.Contains(actionToRemove))
-            {
-                actionList.Remove(actionToRemove);
             }
         }
 
